Each of the four values in the Result entry is spelled out twice, once as private storage and once as a public member whose accessors only pass the value through. That is a dozen or so lines per value saying nothing beyond a name, a type and a starting value, and the notes on paramVec and confidenceLevel sit on the private half, where callers do not see them. Please make the type state each value once. Names, types, read and write access, declaration order and the values a new instance starts with must all stay the same.

Result is a small data holder with four values: tiriCmd, paramVec, confidenceLevel and patternOrigin. Today each one is a private field with an initializer, followed by a public property whose getter returns the field and whose setter stores into it. None of the eight accessors checks, converts or notifies anything. The field name, the property name and the type are therefore repeated for each value, and a reader has to go through all of it to learn that nothing happens there.

The cost is mostly in reading and in later editing. With this shape, a getter that returns the wrong field, or a setter that stores into a neighbour of the same type, would compile without complaint: tiriCmd and confidenceLevel are both int, so a copy slip between them would go unnoticed by the compiler. The present accessors are all correct, so I am not fixing a wrong result. I am removing the place where such a slip could happen.

The plain answer is to let the language supply the storage: each property becomes a single line with get and set. The names, the types and the public access on both accessors stay exactly as they are, so code that reads or assigns these members compiles and behaves as before. I also keep the four in their present order, because the comment above the encoding method says that tags 0 to 3 follow declaration order, and that sentence should stay true.

The starting values need care, since the field initializers go away with the fields. For tiriCmd and confidenceLevel the initializer is 0, which is what an int holds by default. For paramVec it is null, again the default for a reference. Those three can simply be dropped. patternOrigin is different: it starts as string.Empty, and without help it would start as null. That would be a visible change for anyone who reads it on a fresh instance, and it could alter what gets encoded for an entry whose pattern was never set.

There are two ways to keep that empty string. One is an initializer on the property itself, which needs C# 6 or later. The other is an assignment in the constructor, which works with any compiler that knows automatic properties at all. The explicit accessors hint that the project may be held to an older language level, and I have not confirmed which one it uses, so I choose the constructor. It is there already, public, parameterless and empty, and it is the only one, so every instance made with new passes through it.

I considered leaving patternOrigin alone with its explicit field and shortening only the other three. That would avoid touching the constructor, but the type would then have two styles for four equivalent members, and the next reader would wonder what is special about the last one. One assignment plus a short comment on the property, saying that it starts empty and where that is set, tells the same story in less space.

A concrete case: for new Result(), the present lines give tiriCmd 0, paramVec null, confidenceLevel 0 and patternOrigin the empty string. The new lines give the same four values, the last one from the constructor. If a caller then sets confidenceLevel to 80 and patternOrigin to null, both forms read back 80 and null. The setter never replaced null with an empty string, and I do not introduce that now.

There is one small difference in timing. A field initializer runs before the base class constructor, while an assignment in the constructor body runs after it. It would matter only if the constructor of ProtocolStruct called back into an overridden member that reads patternOrigin. That is unlikely for a base type of this sort, but it is worth a quick look before merging. The other three values are at their defaults throughout, so the order cannot affect them.

The private field names disappear. The class is sealed and the fields are private, so ordinary code outside it cannot refer to them, and any use left inside it would stop the build at once. Only reflection over private names such as _tiriCmd would fail silently, and a text search for the four names settles that. The existing summaries on paramVec and confidenceLevel remain accurate word for word. They now document the public properties, which is where editor hints can pick them up.

A test should pin the four starting values of a new instance, above all that patternOrigin is empty and not null, since that is the one a later cleanup could lose. It should also assign a distinct value to each property and read all four back, with different numbers for the two ints. An encode and decode round trip of an untouched instance would be a useful extra guard, because it shows that the default pattern still goes through the stream as it does today.

@@ -13,70 +13,26 @@
     {
         public Result()
         {
+            this.patternOrigin = string.Empty;
         }
 
-        private int _tiriCmd = 0;
-
-        public int tiriCmd
-        {
-            get
-            {
-                return this._tiriCmd;
-            }
-            set
-            {
-                this._tiriCmd = value;
-            }
-        }
+        public int tiriCmd { get; set; }
 
         /// <summary>
         /// Null until assigned or read. Write&lt;string&gt; and Read&lt;string&gt; move it as a
         /// list of strings under tag 1, and ReadFrom passes the current list along with the tag.
         /// </summary>
-        private List<string> _paramVec = null;
-
-        public List<string> paramVec
-        {
-            get
-            {
-                return this._paramVec;
-            }
-            set
-            {
-                this._paramVec = value;
-            }
-        }
+        public List<string> paramVec { get; set; }
 
         /// <summary>
         /// An int defaulting to 0; this type places no bounds on its value.
         /// </summary>
-        private int _confidenceLevel = 0;
+        public int confidenceLevel { get; set; }
 
-        public int confidenceLevel
-        {
-            get
-            {
-                return this._confidenceLevel;
-            }
-            set
-            {
-                this._confidenceLevel = value;
-            }
-        }
-
-        private string _patternOrigin = string.Empty;
-
-        public string patternOrigin
-        {
-            get
-            {
-                return this._patternOrigin;
-            }
-            set
-            {
-                this._patternOrigin = value;
-            }
-        }
+        /// <summary>
+        /// Starts as an empty string, not null; the constructor sets it.
+        /// </summary>
+        public string patternOrigin { get; set; }
 
         /// <summary>
         /// Tags 0 to 3 follow declaration order and must match ReadFrom.
